KMessageDialog repeats the same logic in several places. The charge, shop and money tree jumps each carry a full copy of the scene check, load and panel switch, differing only in the panel. The general Show has two identical centering branches, positions the OK button twice and nests the button visibility rule more deeply than it needs. The OK label lookup is also written out twice. Any fix has to be made in every copy, and one is easily missed. Each rule should exist once, with no change to what players see or to how callers use the dialog.

The worst repetition is in GotoCharge, GotoShop and GotoMoneyTree. Each asks whether mCurScene is XS_Scene.GAME_MAIN. If it is not, each loads that scene through GoSceneWithLoading and then records an initial sub panel with sSetInitSubPanel. If it is, each checks mMainSceneManager for null, closes all sub panels and opens one. The only thing that varies is the SubPanel value: CHARGE, ITEM_STORE or MONEY_TREE. The rule for reaching a main-scene panel is therefore written three times, and a change to the loading step or to the null check has to be made three times as well.

I want one private method that takes the panel and holds that flow, with the three existing methods reduced to a single call each. I keep the three methods rather than dropping them, because they take no arguments and are probably handed to Show as OK callbacks. Keeping their names and empty parameter lists means the places that refer to them need no attention, and each name still says where the player ends up.

The alternative would be lambdas that capture the panel at each point where a callback is passed. That would also remove the copies, but it would spread the change into methods that have nothing wrong with them, and it would trade readable names for inline closures. A parameterised method behind named wrappers is the smaller step and fits the way the class is already written.

Inside the shared flow the order of calls matters and stays as it is. Outside the main scene, GoSceneWithLoading runs first and sSetInitSubPanel second. It might look tidier to record the panel before starting the load, but I don't know whether the load resets that value, so swapping the two is not a safe cleanup. Inside the main scene, CloseAllSubPanel still precedes OpenSubPanel. I also leave the repeated KCoreManager.GetInst() calls alone instead of holding the result in a local, since that is a separate question from the duplication.

The one structural simplification there is that the else holding nothing but a null check becomes an else if. Take GotoShop as an example. When the current scene is not GAME_MAIN, it loads GAME_MAIN and sets ITEM_STORE as the initial panel, today and afterwards. When the current scene is GAME_MAIN and the manager is null, neither form does anything. When the manager exists, both close every sub panel and then open ITEM_STORE.

The new parameter is typed KMainSceneManager.SubPanel. The present code passes members of it to both sSetInitSubPanel and OpenSubPanel, so it is probably an enum that both methods accept directly. That is the one assumption about other code this rests on, and compiling the project settles it.

Next is the button visibility in Show. When okProc is null, the OK button is hidden and the close button is shown, whatever closeProc is. When okProc is set, the OK button is shown and the close button follows closeProc. That is two independent facts spread over a nested if with five SetActive calls. Stated directly, the OK button is active when okProc is not null, and the close button is active when okProc is null or closeProc is not null.

The case worth protecting is the one where both callbacks are null. The connect dialog shows a plain text that way, with no callbacks at all. Today the outer branch gives OK hidden and close shown. Under the new expressions, okProc != null is false and okProc == null is true, so the result is the same. Writing only closeProc != null for the close button would be the tempting mistake: it would leave that dialog with no button at all. I put a short comment beside the expression to explain the extra condition.

The other combinations agree too. The connect dialog also passes a failure callback with a null close callback. That gives OK shown and close hidden under the nested form, and true and false under the new one. With both callbacks set, both buttons are active either way. With okProc null and closeProc set, only the close button shows, as now. Both expressions read the method parameters, just as the present conditions do.

Further down in Show, okButton gets a localPosition of (0, 0, 0) and on the very next statement another of (0, -(textColmnLen*0.46f), 0). The first value never has any effect. With a textColmnLen of 196, the button ends at y = -90.16 with or without the first assignment, so only the second one needs to stay.

The pivot code has the same kind of leftover. When custom_pivot is -1, it tests textColmn > 1, and both outcomes set the pivot to Center and the label position to (0, 0, -10). One branch writes the numbers as floats and the other as ints, but Vector3 stores floats, so the values are equal. A textColmn of 1 and a textColmn of 3 give identical labels today. A single pair of assignments says so honestly, and nobody has to compare the branches to find out that they match. The pivot is still assigned before the position, which I keep in case the pivot setter touches the transform. The branch for any other custom_pivot is untouched.

The OK label is reached through FindChild("TextAreaLabel") and GetComponent<UILabel>() in two places: once to put the S_CONFIRM text on it, and once in the overload that takes okText. The child name is a string tied to the prefab, so having it twice is a real trap: if the child is renamed and only the lookup in the general Show follows, dialogs with a custom OK text break and the others keep working. A small private setter leaves one place that knows the child name. The lookup still happens on every call, so a missing child fails just as it does now.

The order between those two writes has to survive. The overload with okText first calls the general Show, which writes the S_CONFIRM text, and only then writes okText. A dialog opened with a custom OK text therefore ends up with that text, while one opened through the general Show gets the confirm text again, even if the previous dialog had a custom label. Using the setter in both places keeps that sequence intact.

No public signature changes, so the connect dialogs that call Show compile and behave as before. A test should pin the four combinations of null and set callbacks against the active state of both buttons, and the label pivot and position at -1 for a short and a long text. It should also pin, for each of the three jumps, the panel requested outside the main scene, inside it, and inside it without a manager. The OK label deserves a check as well: a custom text followed by a plain Show must bring the confirm text back.

@@ -89,19 +89,10 @@
 		this.closeProc = closeProc;
 		this.okProc = okProc;
 		
-		// 有回调时
-		if(okProc == null) {
-			okButton.gameObject.SetActive(false);
-			closeButton.gameObject.SetActive(true);
-		} else {
-			okButton.gameObject.SetActive(true);
-			
-			if(closeProc == null) {
-				closeButton.gameObject.SetActive(false);
-			} else {
-				closeButton.gameObject.SetActive(true);
-			}
-		}
+		// Without an OK callback the close button always shows, so the dialog never ends up with
+		// no button at all.
+		okButton.gameObject.SetActive(okProc != null);
+		closeButton.gameObject.SetActive(okProc == null || closeProc != null);
 		
 		int oneRowFontCount = 18; //计算一行可容纳越南文的数量
 		int oneColmnFontCount = 5;//计算一列可容纳越南文的数量
@@ -164,21 +155,15 @@
 		mFrameSpriteInner.transform.localScale 	= new Vector3 (textLen,textColmnLen-44);//FrameEffect
 		closeButton.transform.localPosition 	= new Vector3 (textLen*0.5f, textColmnLen*0.46f, 0F);
 		
-		okButton.transform.localPosition = new Vector3 (0f, 0f, 0F);
 		okButton.transform.localPosition = new Vector3 (0, -(textColmnLen*0.46f), 0F);
 		// The OK label is reset on every Show; the okText overload overwrites it afterwards.
-		okButton.transform.FindChild("TextAreaLabel").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_CONFIRM");
+		SetOkText(KMulLanguage.sGetText("S_CONFIRM"));
 		
 		// -1 centers the label at z -10; any other value is cast to a UIWidget.Pivot and the label
 		// keeps its position.
 		if(custom_pivot == -1){
-			if(textColmn > 1){//totalnums > one row
-				textAreaLabel.pivot = UIWidget.Pivot.Center;
-				textAreaLabel.transform.localPosition = new Vector3(0F, 0F, -10F);
-			}else{
-				textAreaLabel.pivot = UIWidget.Pivot.Center;
-				textAreaLabel.transform.localPosition = new Vector3(0, 0, -10);
-			}
+			textAreaLabel.pivot = UIWidget.Pivot.Center;
+			textAreaLabel.transform.localPosition = new Vector3(0F, 0F, -10F);
 		}else{
 			textAreaLabel.pivot = (UIWidget.Pivot)custom_pivot;
 		}
@@ -246,8 +231,15 @@
 	{
 		Show(title, text, okProc, closeProc, custom_pivot);
 		
-		//设置按钮文字
-		okButton.transform.FindChild("TextAreaLabel").GetComponent<UILabel>().text = okText;
+		SetOkText(okText);
+	}
+
+	/// <summary>
+	/// 设置按钮文字. The label is the OK button's "TextAreaLabel" child.
+	/// </summary>
+	void SetOkText(string text)
+	{
+		okButton.transform.FindChild("TextAreaLabel").GetComponent<UILabel>().text = text;
 	}
 		
 	public void ShowLackGold(string content_str)
@@ -257,25 +249,27 @@
 	}
 	
 	/// <summary>
-	/// Outside the main scene, this loads it and sets the charge panel as its initial sub panel.
-	/// Inside it, all sub panels close and the charge panel opens, or nothing happens when no main
+	/// Outside the main scene, this loads it and sets the given panel as its initial sub panel.
+	/// Inside it, all sub panels close and the given panel opens, or nothing happens when no main
 	/// scene manager is set.
 	/// </summary>
-	void GotoCharge()
+	void GotoMainSubPanel(KMainSceneManager.SubPanel panel)
 	{
 		if(KCoreManager.GetInst().mCurScene != XS_Scene.GAME_MAIN)
 		{
 			KLoadManager.GoSceneWithLoading(XS_Scene.GAME_MAIN, null, new KNetLoader_ToMainScene());
-			KMainSceneManager.sSetInitSubPanel(KMainSceneManager.SubPanel.CHARGE);
-		}
-		else
+			KMainSceneManager.sSetInitSubPanel(panel);
+		}
+		else if(KCoreManager.GetInst().mMainSceneManager != null)
 		{
-			if(KCoreManager.GetInst().mMainSceneManager != null)
-			{
-				KCoreManager.GetInst().mMainSceneManager.CloseAllSubPanel();
-				KCoreManager.GetInst().mMainSceneManager.OpenSubPanel(KMainSceneManager.SubPanel.CHARGE);
-			}
-		}
+			KCoreManager.GetInst().mMainSceneManager.CloseAllSubPanel();
+			KCoreManager.GetInst().mMainSceneManager.OpenSubPanel(panel);
+		}
+	}
+	
+	void GotoCharge()
+	{
+		GotoMainSubPanel(KMainSceneManager.SubPanel.CHARGE);
 	}
 	
 	public void ShowGotoShop(string content_str)
@@ -288,19 +282,7 @@
 	/// </summary>
 	void GotoShop()
 	{	
-		if(KCoreManager.GetInst().mCurScene != XS_Scene.GAME_MAIN)
-		{
-			KLoadManager.GoSceneWithLoading(XS_Scene.GAME_MAIN, null, new KNetLoader_ToMainScene());
-			KMainSceneManager.sSetInitSubPanel(KMainSceneManager.SubPanel.ITEM_STORE);
-		}
-		else
-		{
-			if(KCoreManager.GetInst().mMainSceneManager != null)
-			{
-				KCoreManager.GetInst().mMainSceneManager.CloseAllSubPanel();
-				KCoreManager.GetInst().mMainSceneManager.OpenSubPanel(KMainSceneManager.SubPanel.ITEM_STORE);
-			}
-		}
+		GotoMainSubPanel(KMainSceneManager.SubPanel.ITEM_STORE);
 	}
 			
 	public void ShowLackGoldPlus(string plusStr)
@@ -333,19 +315,7 @@
 	/// </summary>
 	void GotoMoneyTree()
 	{
-		if(KCoreManager.GetInst().mCurScene != XS_Scene.GAME_MAIN)
-		{
-			KLoadManager.GoSceneWithLoading(XS_Scene.GAME_MAIN, null, new KNetLoader_ToMainScene());
-			KMainSceneManager.sSetInitSubPanel(KMainSceneManager.SubPanel.MONEY_TREE);
-		}
-		else
-		{
-			if(KCoreManager.GetInst().mMainSceneManager != null)
-			{
-				KCoreManager.GetInst().mMainSceneManager.CloseAllSubPanel();
-				KCoreManager.GetInst().mMainSceneManager.OpenSubPanel(KMainSceneManager.SubPanel.MONEY_TREE);
-			}
-		}
+		GotoMainSubPanel(KMainSceneManager.SubPanel.MONEY_TREE);
 	}
 	
 	public void ShowLackMoneyPlus(string plusStr)
